The two checks on a plug-in card slot can contradict each other. The usage check treats the dummy slot at offset 0, an empty answer and the "RCARD" placeholder (in any letter case) as no card. The compatibility check ignores all three, so it can confirm a card in a slot that counts as unused. It is documented to validate presence as well, yet it relies on the caller having settled usage first.

Both checks should follow the same idea of a present card. An unused slot must never be compatible. Results for real cards, including the exact, case-sensitive type comparison, must stay as they are.

Two public methods answer questions about the same slot, and each does its own read. IsInUse and IsCompatible both build a CodeId from the slot offset plus one with subindex 0, call ReadString on the connection, and return false when the result has an error. After that they part ways, and the parting is where the trouble lies.

IsInUse knows three more reasons to say that nothing is plugged in. Offset 0 is a dummy slot, so it returns false before reading anything. A null or empty string means the module did not respond. And "RCARD", in any letter case, is what the communication passes for the RCard whether or not one was found, so it counts as no card. IsCompatible knows only the null case out of these. Its own comment admits as much and asks that usage be settled before it is called.

That is a weak contract, because the documentation of IsCompatible promises that it validates whether a module is present and whether it is the described one. Take a slot at offset 3 where the device answers "RCARD", and a description whose encoded type is also "RCARD". Today IsInUse gives false, while IsCompatible compares two equal strings and gives true. The same slot is empty and compatible at once. With shared rules, the placeholder is recognised first and both methods give false.

The dummy slot shows the same gap from another side. For offset 0, IsInUse returns false without touching the device. IsCompatible reads code 1, subindex 0, and compares whatever comes back. If that string happens to equal the encoded type, the dummy slot is confirmed as a real card. I want that slot to answer false in both methods, and it then also saves a read that has no meaning for this strategy.

The smallest repair would be to copy the missing conditions into IsCompatible. I don't like it: the two methods have drifted apart precisely because the rules live in one of them and the read lives in both. Calling IsInUse at the top of IsCompatible is the other obvious route. It would give the right answer, but it would read the same code twice for each present card, and the second answer could differ from the first if the card is pulled in between. One read that yields one verdict is cleaner.

So I let the existing body of IsInUse become a private method, ReadCardClassId, which returns the class id when a real card answers and null in every other case. IsInUse then only asks whether the value is non-null, and IsCompatible compares the value it gets. Null is a safe marker here because an empty string is already sorted out before anything is returned, so no valid class id can be mistaken for absence. A separate result type or an enumeration of reasons would be more than either method needs, since both collapse every reason to false.

The string has to travel through unchanged. The placeholder test works on an upper-cased copy, and it would be easy to hand that copy on by accident. IsCompatible compares character for character, so a device that answers "Abc1" must still match "Abc1" and still fail against "ABC1". I return the string as received and say so in a comment, because the reason sits in a different method from the return.

For an ordinary card nothing moves. With offset 1, the read goes to code 2, subindex 0. If the device answers "CARD7", IsInUse gives true before and after, and IsCompatible gives true for the encoded type "CARD7" and false for "CARD8", again before and after. A read with HasError set stays false in both methods, and neither of them starts to throw on a failed read.

What does change for a caller is limited to IsCompatible, in three situations: offset 0, an empty answer, and the placeholder. In each one it can be true today only if the encoded type matches the raw string, and it becomes false in all of them. The empty answer is the least likely, as it takes a description with an empty encoded type. The placeholder deserves the most attention: if a description really carries "RCARD" as its encoded type, it no longer matches through this strategy. That is intended, since the string says nothing about whether an RCard was found, but the descriptions in use still have to be checked for it.

Callers that check usage first, as the present comment asks, probably notice nothing, because those three situations have already been filtered out for them. Callers that skip that step get the answer the documentation promises. I therefore drop the comment that demands the order and state in the method's documentation that no prior check is needed. Calling both methods in sequence still means two reads, one per call. I leave that alone, because keeping a result between calls would raise the question of how long it stays true while cards can be swapped.

The placeholder text also gets a name, MissingRCardClassId, with a short description of when the communication passes it. The literal sits inside a condition today, and its meaning has to be gathered from two comments around it. Now that the rule governs both checks, the name should carry the meaning. The comparison itself keeps its form, an upper-cased value against an upper-case constant, so "rcard" and "RCard" are caught just as they are now. The class documentation gets a brief statement of what counts as no card, so that the rule can be found without reading the methods.

Tests should run both methods over the same table of answers with a fake OnlineIdentification: an error, null, an empty string, "RCARD", "rcard" and a normal class id, each with a description whose encoded type equals the answer wherever there is one. Only the normal id may give true, and it must give true in both. A further case should use offset 0 and assert that ReadString is never called by either method. One last case should pin the case-sensitive comparison with a mixed-case id, since that is what a careless change to the shared read would break first.

@@ -13,6 +13,11 @@
     /// <summary>
     /// IID for identifying plug-in cards
     /// </summary>
+    /// <remarks>
+    /// A slot holds a card only if the device answers with a class id that names one. The dummy
+    /// slot, a failed read, an empty answer and the RCard placeholder all count as "no card",
+    /// both for the usage check and for the compatibility check.
+    /// </remarks>
     [StrategyComponent]
     public class IdDevModIPCCards : IDeviceModuleIdentification, IConnectionStrategy
     {
@@ -34,16 +39,33 @@
         public IConnection Connection { get; set; }
 
         /// <summary>
+        /// Class id that the communication passes for the RCard, whether or not one was found.
+        /// It is written in upper case, because answers are upper-cased before the comparison.
+        /// </summary>
+        private const string MissingRCardClassId = "RCARD";
+
+        /// <summary>
         /// Validates on a physical level whether the passed device module is in use.
         /// </summary>
         /// <param name="slotDescription">Slot for this device module</param>
         /// <returns>True if a device module is present</returns>
         public bool IsInUse(ISlotDescription slotDescription)
         {
+            return ReadCardClassId(slotDescription) != null;
+        }
+
+        /// <summary>
+        /// Reads the class id of the card that is plugged into the passed slot. This is the only
+        /// place that decides whether an answer of the device stands for a real card.
+        /// </summary>
+        /// <param name="slotDescription">Slot to read the class id for</param>
+        /// <returns>The class id exactly as the device sent it, or null if the slot holds no card</returns>
+        private string ReadCardClassId(ISlotDescription slotDescription)
+        {
             //ETI submodule is not in use, because it is dummy slot
             if (slotDescription.Offset == 0)
             {
-                return false;
+                return null;
             }
 
             // The class id of a card sits in code offset + 1, subindex 0. For example, the card at
@@ -53,7 +75,7 @@
             // A failed read counts as "no card present", not as an error.
             if (result.HasError)
             {
-                return false;
+                return null;
             }
 
             // result is null if module is not responding
@@ -63,19 +85,22 @@
             // in use".
             if (string.IsNullOrEmpty(strclassid))
             {
-                return false;
+                return null;
             }
             
             // "RCARD" is passed from communication in case of the RCard. Therefore the RCard
             // is always inserted, but we want to know, if a rcard was found or not
-            if (strclassid.ToUpperInvariant().Equals("RCARD"))
+            if (strclassid.ToUpperInvariant().Equals(MissingRCardClassId))
             {
-                // The RCard is always reported as present, so the literal "RCARD" (in any letter
-                // case) is treated as "no card found".
-                return false;
+                // The RCard is always reported as present, so the placeholder (in any letter
+                // case) is treated as "no card found". A description with the same encoded type
+                // must not match it either.
+                return null;
             }
             
-            return true;
+            // Handed on as received and not upper-cased, because IsCompatible compares it
+            // character for character.
+            return strclassid;
         }
 
         /// <summary>
@@ -83,20 +108,20 @@
         /// </summary>
         /// <param name="slotDescription">Slot for this device module</param>
         /// <param name="deviceModuleDescription">Device module description to use for validation</param>
-        /// <returns>True if compatible</returns>
+        /// <returns>True if the slot holds a card and its class id equals the described encoded type</returns>
+        /// <remarks>
+        /// The slot's usage does not have to be checked beforehand. A slot without a card is not
+        /// compatible with any description.
+        /// </remarks>
         public bool IsCompatible(ISlotDescription slotDescription, IDeviceModuleDescription deviceModuleDescription)
         {
-            // This uses the same code as IsInUse, but it skips the offset-0 and "RCARD" checks.
-            // The slot's usage should be settled before calling it.
-            var cid = new CodeId((slotDescription.Offset + 1), 0);
-            var result = OnlineIdentification.ReadString(Connection, cid);
-
-            if(result.HasError)
+            // The presence rules are shared with IsInUse, so the dummy slot and the RCard
+            // placeholder are already sorted out here.
+            var strclassid = ReadCardClassId(slotDescription);
+            if (strclassid == null)
+            {
                 return false;
-
-            var strclassid = result.ResultObject;
-			if(strclassid == null)
-                return false;
+            }
 
             // The comparison is exact and case-sensitive, so the description's encoded type must
             // match the string the device returns character for character.
